The first battle tutorial teaches only a single card play. It locks table slots 0 and 2 so that the first card can only go into slot 1, and nothing in the script ever unlocks them. Once the scripted part ends, the free battle therefore probably starts with the player limited to the one occupied slot.

The tutorial should guide a second card into the neighbouring slot, using the same hints and energy explanation as the first. Every slot should be open before the battle runs freely, so the tutorial ends with a table the player can actually use.

At the start of the script, the EnteringBattleView step locks player table slots 0 and 2 with `SetPlayerTableSlotLocked(…, true)`. This funnels the first card into slot 1, and the damage step relies on that when it calls `GetPlayerTableCardName(1)`. No step calls the same method with `false`. When RealtimeBattle disables screen clicks, calls `PlayBattle()` and waits for the battle to end, slots 0 and 2 are probably still locked, unless the base class unlocks them. That still has to be checked, and nothing in this class relies on it. So the "free" part of the battle is probably not free: the player's only usable slot already holds the first card.

The class also already holds an unfinished idea. The parameterless `ShowDragAnimation` overload calls `SetDragAnimationToSlot2Visible` once `_firstPlayerCardPosition` is 1. In today's flow that branch can never run. The overload is only called in the ShowDragAnimation step, before any card is played, when the field is still -1. The slot-2 hint only makes sense as part of a second guided play, so I will build that play and use the branch.

The flow I want adds three steps between PlayerCardDealtDamageToOpponent and RealtimeBattle. GoToNextStep simply does `_step + 1`, so the enum order is the script order. I therefore put the new values in the enum at exactly that point, and no other step has to know about them.

In the first new step, DrawSecondPlayerCard, I clear the opponent text and the pointer left by the damage step, then draw a card with `DrawPlayerCard(1, true, true)`. I reuse hand slot 1 because the first card was played out of it, so that slot is probably empty now. That also lets me name the card with `GetPlayerHandCardName(1)` and the existing "tutorial_battle_creature_at_side" text. Energy is a real problem here. The first card used energy, and the battle has only run briefly during PlayerCardAttacks. The battle is also paused again in the damage step. Without help, the player could face a card they cannot afford while nothing refills. The start of the tutorial solves the same problem in `ModifyPlayerStartEnergy` by setting `CurrentEnergy` to `MaxEnergy`. I move that one line into a small static helper and call it from both places. This assumes `Player` is probably the same `BattlePlayer` type that `ModifyPlayerStartEnergy` receives, which its use with `Hand` suggests.

I considered a different approach: keep the battle running so energy regains naturally, and wait for the card to be played. I rejected it. While the battle runs, the first card keeps attacking. If the opponent fell before the second card was played, `OnBattleEnded` would arrive while the script is waiting for a card play, and the tutorial would stall. Keeping the battle paused and refilling energy avoids that race entirely. It also matches how the first card is played, because the ShowDragAnimation step never calls `PlayBattle()` either.

The second new step, ShowSecondDragAnimation, unlocks only slot 2. Slot 0 stays locked, so the guided play still has exactly one free target. The step then shows the existing "tutorial_battle_choose_creature" text, disables screen clicks, calls the parameterless `ShowDragAnimation()` and arms `GoToNextStepWhenPlayerPlaysCard()`. Because slot 1 was the only free slot for the first card, `_firstPlayerCardPosition` is 1 by now, and the overload points at slot 2. That is the branch that was dead before.

The third new step, ShowSecondCardOnTable, mirrors ShowSpentPlayerEnergy. It hides the drag animations, pauses the battle and shows "tutorial_battle_energy_cost_has_been_taken" below the deck. It points at "playerEnergyBar" and waits for a click. I reuse existing localization keys on purpose, so the change needs no new strings in the localization data. The original ShowSpentPlayerEnergy step calls `RunOnClick` straight after a step that disabled screen clicks. So `RunOnClick` probably brings click handling back by itself, and I follow that pattern rather than adding an `EnableScreenClick` call.

For unlocking, the obvious fix would be two more literal `SetPlayerTableSlotLocked` calls in RealtimeBattle. That would leave the lock list and the unlock list as separate copies that can drift apart. Instead, I store the slots locked at the start in one read-only array, `InitiallyLockedTableSlots` holding 0 and 2. A small `SetTableSlotsLocked` helper loops over it, EnteringBattleView uses it to lock, and RealtimeBattle uses it to unlock. Slot 2 is unlocked twice by then. I assume unlocking an unlocked slot is harmless, and it keeps the realtime step independent of which guided steps came before.

The damage step currently hard-codes table slot 1. The comment in EnteringBattleView says that this step relies on the locking. I switch it to `GetPlayerTableCardName(_firstPlayerCardPosition)`, which `OnPlayerCardPlayed` records, and correct that comment. With only slot 1 unlocked, the value is still 1, so the text does not change. The name now follows the card that was actually played rather than an assumption. `_firstPlayerCardPosition` cannot be -1 there, because the script reaches that step only after a card play advanced it.

`OnPlayerCardPlayed` keeps recording only the first position. The second card's slot is not read anywhere, and tracking it would be dead state. The comment on the `ShowDragAnimation` overload gets one more sentence saying the second guided play relies on the slot-2 branch. The file header comment, which describes the flow, is rewritten to mention the second card and the unlocking before free play.

Here is the flow after the hit on the opponent. Today, the click in PlayerCardDealtDamageToOpponent leads straight to RealtimeBattle, with slots 0 and 2 still locked and slot 1 occupied. With the change, that click leads to DrawSecondPlayerCard: a card appears in hand slot 1, energy is at `MaxEnergy`, and the center text names the new card. The next click unlocks slot 2, disables screen clicks and shows the hint toward slot 2. Playing the card into slot 2 moves on to ShowSecondCardOnTable, where the battle is paused and the energy bar is pointed at. One more click reaches RealtimeBattle, which unlocks slots 0 and 2 before `PlayBattle()`.

Callers are unaffected in signature. The tutorial controller still constructs the class with a `TutorialController`, and the test helper still resolves `TutorialBattle<BattleTutorial_01>()`. Any test that drives the script by a fixed number of clicks will now need two more clicks and one more card play before the realtime part. That is the intended difference in behaviour.

A test should pin down several things. After the second guided step, slot 2 is unlocked and slot 0 is still locked. The drag hint targets slot 2 after a first card in slot 1. Player energy equals max energy when the second card is drawn. When RealtimeBattle begins, neither slot 0 nor slot 2 is locked. The damage text should still name the card that sits in slot 1.

@@ -3,9 +3,11 @@
  * the step and runs its setup. Each step then waits for a screen click, a battle event armed
  * through the base class, or an alert-hidden callback, and that wait calls GoToNextStep. The
  * battle starts paused with the AI disabled. The player is walked through a card's energy, damage
- * and health, then must play a card into the only unlocked table slot and watch it attack. After
- * that the battle runs freely until it ends, and the tutorial finishes and reloads the battle
- * scene.
+ * and health, then must play a card into the only unlocked table slot and watch it attack. A
+ * second card is then drawn and only the slot next to the first card is opened, so the player
+ * places a second card with the same guidance. Before the battle runs freely, every slot locked
+ * at the start is opened again. Once the battle ends, the tutorial finishes and reloads the
+ * battle scene.
  */
 using IXBERO.AlertSystem;
 using IXBERO.Localization;
@@ -45,11 +47,18 @@
 			/// </summary>
 			EnteringBattleView, ShowDetailedPlayerCard, PointToEnergyCost, PointToDamage, PointToHealth, HideDetailedPlayerCard, PointToOpponentHealth,
 			TellPlayerThatCardsCostEnergy, ShowDragAnimation, ShowSpentPlayerEnergy, TellPlayerAboutEnergyRegain, PlayerCardAttacks, PlayerCardDealtDamageToOpponent,
+			DrawSecondPlayerCard, ShowSecondDragAnimation, ShowSecondCardOnTable,
 			RealtimeBattle, BattleEnded, LeaveScene
 		}
 		
 		private Step _step;
 		private int _firstPlayerCardPosition;
+
+		/// <summary>
+		/// Table slots locked while the first card is played, so that slot 1 is the only place to
+		/// play. They are unlocked again before the realtime battle.
+		/// </summary>
+		private static readonly int[] InitiallyLockedTableSlots = { 0, 2 };
 
 		//==================================================
 		//Implementation
@@ -87,7 +96,7 @@
 		public override void ModifyPlayerStartEnergy(BattlePlayer player) {
 			// Starting the player at full energy lets the first card be played without waiting for
 			// energy to refill.
-			player.CurrentEnergy = player.MaxEnergy;
+			RefillPlayerEnergy(player);
 		}
 
 		protected override void GoToNextStep() {
@@ -103,9 +112,8 @@
 					// Player.Hand[1].
 					_battleController.DrawPlayerCard(1, true, true);
 					// Locking slots 0 and 2 leaves slot 1 as the only place to play. The later
-					// damage step relies on this when it reads the name from table slot 1.
-					_battleController.BattlePresenter.SetPlayerTableSlotLocked(0, true);
-					_battleController.BattlePresenter.SetPlayerTableSlotLocked(2, true);
+					// damage step reads the name from the slot the first card was played into.
+					SetTableSlotsLocked(InitiallyLockedTableSlots, true);
 					ShowTextInBattleCenter(Localization.Format(Localization.Key("tutorial_battle_creature_at_side"), GetPlayerHandCardName(1)));
 					RunOnClick(GoToNextStep);
 					break;
@@ -192,8 +200,41 @@
 				case Step.PlayerCardDealtDamageToOpponent:
 					HidePointers();
 					PauseBattle();
-					ShowTextOnOpponent(Localization.Format(Localization.Key("tutorial_battle_hit_opponent"), GetPlayerTableCardName(1)));
+					ShowTextOnOpponent(Localization.Format(Localization.Key("tutorial_battle_hit_opponent"), GetPlayerTableCardName(_firstPlayerCardPosition)));
 					PointAt("opponentHealthBar");
+					RunOnClick(GoToNextStep);
+					break;
+
+				case Step.DrawSecondPlayerCard:
+					HideTexts(true);
+					HidePointers();
+					// The first card left hand slot 1 when it was played, so the second card is
+					// drawn into the same slot.
+					_battleController.DrawPlayerCard(1, true, true);
+					// The battle stays paused, so no energy would come back on its own. As at the
+					// start, full energy lets the card be played right away.
+					RefillPlayerEnergy(Player);
+					ShowTextInBattleCenter(Localization.Format(Localization.Key("tutorial_battle_creature_at_side"), GetPlayerHandCardName(1)));
+					RunOnClick(GoToNextStep);
+					break;
+
+				case Step.ShowSecondDragAnimation:
+					// Only the slot next to the first card is opened here. Slot 0 stays locked
+					// until the realtime battle, so there is still one place to play.
+					_battleController.BattlePresenter.SetPlayerTableSlotLocked(2, false);
+					ShowTextInBattleCenter(Localization.Format(Localization.Key("tutorial_battle_choose_creature"), SharedKeys.GetCreatureTypePlural()));
+					DisableScreenClick();
+					// With the first card in slot 1, the parameterless overload points to slot 2.
+					ShowDragAnimation();
+					GoToNextStepWhenPlayerPlaysCard();
+					break;
+
+				case Step.ShowSecondCardOnTable:
+					HideDragAnimations();
+					// As after the first card, the battle is held while the energy cost is shown.
+					PauseBattle();
+					ShowTextBelowDeck(Localization.Format(Localization.Key("tutorial_battle_energy_cost_has_been_taken"), SharedKeys.GetCreatureTypeSingular()));
+					PointAt("playerEnergyBar");
 					RunOnClick(GoToNextStep);
 					break;
 
@@ -203,6 +244,9 @@
 					DisableScreenClick();
 					HideTexts(true);
 					HidePointers();
+					// Every slot locked at the start is opened, so the player can use the whole
+					// table during the free battle.
+					SetTableSlotsLocked(InitiallyLockedTableSlots, false);
 					PlayBattle();
 					// From here the script waits for OnBattleEnded, with screen clicks disabled.
 					GoToNextStepWhenBattleEnded();
@@ -231,9 +275,20 @@
 			}
 		}
 
+		private static void RefillPlayerEnergy(BattlePlayer player) {
+			player.CurrentEnergy = player.MaxEnergy;
+		}
+
+		private void SetTableSlotsLocked(int[] slots, bool locked) {
+			foreach(int slot in slots) {
+				_battleController.BattlePresenter.SetPlayerTableSlotLocked(slot, locked);
+			}
+		}
+
 		private void ShowDragAnimation() {
 			// While no card has been played (-1), or the first card went to slot 0 or 2, the hint
-			// points to slot 1. Only after a first card in slot 1 does it point to slot 2.
+			// points to slot 1. Only after a first card in slot 1 does it point to slot 2, which
+			// is the hint the second guided card play relies on.
 			if(_firstPlayerCardPosition != 1) {
 				Presenter.SetDragAnimationToSlot1Visible(true);
 			} else {
